When several keychain entries match a form, the autofill list shows them in whatever order the entry map hands them out, and entries that share a name show up as identical lines. The user cannot tell which "Mail" is which without trying each one. The suggestions should be listed alphabetically by name, ignoring case. Entries whose names coincide should be told apart by a running number. An entry with a unique name should look exactly as it does today.

Today `NewResponse` walks `vClientFormDataMap.Values` in the map's own order. For each entry it builds a dataset whose presentation is a single line holding `GetDatasetName()`, and it adds every dataset that fills a view of the form. Nothing orders the datasets. Nothing looks at whether two of them carry the same text. Take a map holding "Mail", "bank" and another "Mail", all filling the form. The list shows Mail, bank, Mail, and the two Mail rows look exactly alike. The only data this helper can rely on from an entry is its name and whether it applies to the form. So the way out has to use the name alone.

The plan works in one function. First I gather the entries that actually fill the form, keeping each one's name (null treated as empty), the entry itself and the dataset already built for it. If none remain, the result is still null, as before. Then I count names case-insensitively. Next I walk the candidates sorted by name with `StringComparer.CurrentCultureIgnoreCase`. `OrderBy` is stable, so entries with equal names keep the map's order. An entry whose name is unique is added with the dataset from the first pass, so its presentation is byte-for-byte what it is now, even when the name is null. An entry whose name is shared gets a fresh dataset whose line reads the name followed by " (1)", " (2)" and so on, counting in sorted order. With the example above the list becomes bank, Mail (1), Mail (2). A map with a single filling "Mail" still yields one row reading "Mail".

I number only among entries that fill the form, not among all entries in the map. An entry that matches nothing is never shown, so counting it would leave gaps such as a lone "Mail (2)". That is also why I build every dataset once before numbering: whether an entry fills the form is only known from `ApplyToFields`. The cost is rebuilding datasets for duplicate names only, which is cheap for a handful of entries. I considered changing the text of an already-built presentation afterwards, but that relies on the dataset sharing the `RemoteViews` instance. I prefer to build a new one.

To rebuild with a different label, the body of `NewDataset` moves into a private overload that takes the text to show. The public `NewDataset` keeps its signature and passes `GetDatasetName()`. Its existing callers in both start activities therefore get the same dataset as now. `NewRemoteViews` stays untouched. Rebuilding should give the same answer as the first pass, since it is the same entry and the same form, but if it ever returns null I fall back to the unnumbered dataset rather than drop the entry. The sorting and grouping need `System` and `System.Linq` imports. I also update the summary of `NewResponse` to say the datasets are listed by name and numbered when names clash. The remark about `fDatasetAuth` stays true.

Edge cases: names differing only in case count as the same name, so "mail" and "Mail" become "mail (1)" and "Mail (2)", each keeping its own spelling. Null names group with empty names, and such duplicates read " (1)", " (2)". The dictionary keys are never null because of the coalescing.

A test should pin down several things. A null map still gives null, and a map where nothing fills gives null. Unique names come out sorted ignoring case with their plain text. Duplicates are numbered from 1 in map order. An entry that does not fill the form does not take a number.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Service.Autofill;
 using Android.Widget;
@@ -9,7 +11,9 @@
     public static class AutofillHelper
     {
         /// <summary>
-        /// A response with one dataset per entry that fills a view of the form; null when none does.
+        /// A response with one dataset per entry that fills a view of the form, listed by name ignoring case;
+        /// entries whose names coincide are told apart by a running number, e.g. "Mail (1)", "Mail (2)".
+        /// Null when no entry fills a view.
         /// fDatasetAuth (each dataset behind its own unlock) is not offered and is ignored: the service
         /// already locks the whole response behind AutofillStartActivity.
         /// </summary>
@@ -20,25 +24,49 @@
             {
                 return null;
             }
-            var aResponseBuilder = new FillResponse.Builder();
-            bool fDatasetAdded = false;
+            var vCandidates = new List<Tuple<string, FilledAutofillFieldCollection, Dataset>>();
             foreach (FilledAutofillFieldCollection aFilledFields in vClientFormDataMap.Values)
             {
                 Dataset aDataset = NewDataset(aContext, aAutofillFields, aFilledFields);
                 if (aDataset != null)
                 {
-                    aResponseBuilder.AddDataset(aDataset);
-                    fDatasetAdded = true;
+                    vCandidates.Add(Tuple.Create(aFilledFields.GetDatasetName() ?? string.Empty, aFilledFields, aDataset));
                 }
             }
-            return fDatasetAdded ? aResponseBuilder.Build() : null;
+            if (vCandidates.Count == 0)
+            {
+                return null;
+            }
+            var vNameCounts = vCandidates.GroupBy(aCandidate => aCandidate.Item1, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(vGroup => vGroup.Key, vGroup => vGroup.Count(), StringComparer.CurrentCultureIgnoreCase);
+            var vNamesSeen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            var aResponseBuilder = new FillResponse.Builder();
+            foreach (var aCandidate in vCandidates.OrderBy(aCandidate => aCandidate.Item1, StringComparer.CurrentCultureIgnoreCase))
+            {
+                Dataset aDataset = aCandidate.Item3;
+                if (vNameCounts[aCandidate.Item1] > 1)
+                {
+                    vNamesSeen.TryGetValue(aCandidate.Item1, out int nSeen);
+                    vNamesSeen[aCandidate.Item1] = ++nSeen;
+                    aDataset = NewDataset(aContext, aAutofillFields, aCandidate.Item2, aCandidate.Item1 + " (" + nSeen + ")") ?? aDataset;
+                }
+                aResponseBuilder.AddDataset(aDataset);
+            }
+            return aResponseBuilder.Build();
         }
 
         /// <summary>The dataset of one entry, shown by its name; null when it fills no view of the form.</summary>
         public static Dataset NewDataset(Context aContext, AutofillFieldMetadataCollection aAutofillFields, FilledAutofillFieldCollection aFilledFields)
         {
+            return NewDataset(aContext, aAutofillFields, aFilledFields, aFilledFields.GetDatasetName());
+        }
+
+        /// <summary>The dataset of one entry, shown by sShownName; null when it fills no view of the form.</summary>
+        private static Dataset NewDataset(Context aContext, AutofillFieldMetadataCollection aAutofillFields, FilledAutofillFieldCollection aFilledFields,
+            string sShownName)
+        {
             var aDatasetBuilder = new Dataset.Builder();
-            RemoteViews aPresentation = NewRemoteViews(aContext.PackageName, aFilledFields.GetDatasetName());
+            RemoteViews aPresentation = NewRemoteViews(aContext.PackageName, sShownName);
             return aFilledFields.ApplyToFields(aAutofillFields, aDatasetBuilder, aPresentation) ? aDatasetBuilder.Build() : null;
         }
 
